The buttons on a hovered batch row are chosen once, when the pointer enters, and then go stale. If a batch starts waiting or uploading while the pointer rests on its row, Delete stays on offer and Stop never appears. If the upload ends, Stop stays and Delete is missing until the pointer leaves and comes back. A status update for the hovered batch should also bring its Delete and Stop buttons into line with the batch's current stage, so that users are never offered an action that no longer fits. Rows that are not hovered should show no buttons.

The choice of buttons lives entirely in columnContent_MouseEnter. It reads LocalStage for the batch under the pointer, shows Properties, shows Delete unless the stage is Opened, Waiting or Uploading, and shows Stop only for Waiting or Uploading. The event fires when the pointer arrives at a cell, so the decision is as old as the last arrival. Nothing revisits it while the pointer rests.

The stage does change during that time. The main page calls UpdateItemStatus with the ID of a local batch, and that method refreshes the status cell and then breaks out of the loop. So the text in the status cell can move on while the buttons beside it still describe the earlier stage. That is the cause: the method knows about the status cell and nothing about the hover state of the row.

Take a batch whose stage is Waiting when the pointer enters. At present Stop becomes Visible and Delete is left alone, which is right. If the stage then becomes Opened and UpdateItemStatus runs, the status cell is refreshed but Stop is still Visible, though Opened is not a stage for which it is offered. With the new behaviour the same call sets Stop to Collapsed and Delete to Collapsed, which is what a fresh arrival on that row would give.

The opposite direction matters more. Suppose the pointer enters while the stage is none of Opened, Waiting and Uploading, so Delete is Visible. The batch is then queued and its stage becomes Waiting. Today Delete remains clickable on a batch that is about to upload, and Stop does not show. Afterwards the status update leaves Delete Collapsed and Stop Visible, without any pointer movement.

To do this UpdateItemStatus has to know whether the row it refreshes is the hovered one. I keep the hovered batch in a field, hoveredBatch, set when a row is highlighted and cleared when the highlight goes. I could infer the state from the visibility of PropertiesButton, since it is shown for every hovered row, but that makes a visual property carry logic. It would also mean finding the name cell first, while UpdateItemStatus is looking for the status cell.

The highlighting loop moves into highlightRow, which takes a batch, and columnContent_MouseEnter simply calls it. UpdateItemStatus calls the same method, so there is one rule for which buttons fit which stage and the two paths cannot drift apart. Repeating the stage tests inside UpdateItemStatus would be shorter at first, but it would be a second copy of a rule that has already proved easy to leave behind.

Calling the loop a second time is only useful if it can also hide things. The present code only ever sets Visibility.Visible, relying on the leave handler to have collapsed everything beforehand. Run again after Waiting turns into Opened, it would leave Stop on screen. So Delete and Stop each get an explicit value in both directions, from canDelete and canStop, which hold the same stage comparisons as before. On a first arrival the outcome is the same as now, provided the buttons start out collapsed, which they probably do in the markup.

The counterpart is cancelHover, which takes over the loop from columnContent_MouseLeave and also forgets the hovered batch. The same whitening and collapsing is written out again before the properties window opens and after a delete is confirmed. Both of those must now clear the field too, otherwise a status update arriving while the properties window is open would light the row up again behind it. Having them call cancelHover covers this and removes two copies of the loop. It only clears the field when it still refers to the batch being cancelled, so cancelling one row cannot make the list forget another that is hovered by then.

A rebuild of the list needs care as well. clearContent throws the cells away, and the new ones start without a highlight. If hoveredBatch survived that, the next status update for the same batch would highlight a new row that the pointer may no longer be over, because sorting can move it. Resetting the field in clearContent avoids this. The row then stays plain until the pointer enters a cell again. I do not try to carry the highlight across a rebuild, as the position under the pointer can belong to another batch.

I compare batches by reference, as the hover code already does, rather than by ID. This assumes that the stage changes on the Batch object held in the Tag. That is probably so, since UpdateStatus takes no argument and must get its data from what the cell already holds. If a refresh replaces the Batch objects, the list presumably gets rebuilt anyway, and the field is reset there.

Inside UpdateItemStatus the order is the status cell first, then the row, then the break. The nested walk over currentControls is safe because highlightRow changes only properties of the cells and never the collection. For a batch that is not hovered the extra comparison fails and the method does what it did before. With no hovered row the field is null and cannot match a cell's batch.

A test should hover a row at Waiting, move the stage to Opened, call UpdateItemStatus and check that Stop and Delete are both collapsed while Properties stays visible. A second should go from a deletable stage to Waiting and expect Delete hidden and Stop shown. It is also worth pinning down that an update for a row without the pointer shows no buttons, including just after UpdateContent has rebuilt the list and after the properties window has been opened from the row.

@@ -281,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the status cell of the first control whose batch ID matches. Nothing
-		/// happens if the batch is not displayed.
+		/// Refreshes the status cell of the first control whose batch ID matches and, if that row
+		/// is hovered, its buttons. Nothing happens if the batch is not displayed.
 		/// </summary>
 		public void UpdateItemStatus(int batchID)
 		{
@@ -294,6 +294,10 @@
 					if (control is BatchStatusColumnContent)
 					{
 						((BatchStatusColumnContent)control).UpdateStatus();
+						// The stage may have changed under a resting pointer, so the buttons of
+						// the hovered row are chosen again.
+						if ((Batch)control.Tag == hoveredBatch)
+							highlightRow(hoveredBatch);
 						break;
 					}
 			}
@@ -318,8 +322,21 @@
 		/// </summary>
 		private void columnContent_MouseEnter(object sender, MouseEventArgs e)
 		{
-			Control item = (Control)sender;
-			Batch batch = (Batch)item.Tag;
+			highlightRow((Batch)((Control)sender).Tag);
+		}
+
+		/// <summary>
+		/// Batch of the highlighted row, or null while no row is highlighted.
+		/// </summary>
+		private Batch hoveredBatch = null;
+
+		/// <summary>
+		/// Highlights the batch's row and shows the buttons that fit its current stage. It can be
+		/// called again for a highlighted row after the stage has changed.
+		/// </summary>
+		private void highlightRow(Batch batch)
+		{
+			hoveredBatch = batch;
 			foreach (UserControl control in currentControls)
 			{
 				if (((Batch)control.Tag) == batch)
@@ -331,16 +348,16 @@
 						((BatchNameColumnContent)control).PropertiesButton.Visibility = Visibility.Visible;
 						// Delete is offered only when the batch is not Opened, Waiting or
 						// Uploading. Stop, below, is offered only while Waiting or Uploading.
-						if (stage != Batch.LocalBatchStage.Opened &&
+						bool canDelete = stage != Batch.LocalBatchStage.Opened &&
 							stage != Batch.LocalBatchStage.Waiting &&
-							stage != Batch.LocalBatchStage.Uploading)
-							((BatchNameColumnContent)control).DeleteButton.Visibility = Visibility.Visible;
+							stage != Batch.LocalBatchStage.Uploading;
+						((BatchNameColumnContent)control).DeleteButton.Visibility = canDelete ? Visibility.Visible : Visibility.Collapsed;
 					}
 					if (control is BatchStatusColumnContent)
 					{
-						if (stage == Batch.LocalBatchStage.Waiting ||
-							stage == Batch.LocalBatchStage.Uploading)
-							((BatchStatusColumnContent)control).StopButton.Visibility = Visibility.Visible;
+						bool canStop = stage == Batch.LocalBatchStage.Waiting ||
+							stage == Batch.LocalBatchStage.Uploading;
+						((BatchStatusColumnContent)control).StopButton.Visibility = canStop ? Visibility.Visible : Visibility.Collapsed;
 					}
 				}
 			}
@@ -351,8 +368,17 @@
 		/// </summary>
 		private void columnContent_MouseLeave(object sender, MouseEventArgs e)
 		{
-			Control item = (Control)sender;
-			Batch batch = (Batch)item.Tag;
+			cancelHover((Batch)((Control)sender).Tag);
+		}
+
+		/// <summary>
+		/// Counterpart of highlightRow, also used when a dialog takes over from the row.
+		/// </summary>
+		private void cancelHover(Batch batch)
+		{
+			// Another row may be hovered by now; it stays remembered.
+			if (hoveredBatch == batch)
+				hoveredBatch = null;
 			foreach (UserControl control in currentControls)
 			{
 				if (((Batch)control.Tag) == batch)
@@ -378,6 +404,8 @@
 			foreach (UserControl control in currentControls)
 				LayoutRoot.Children.Remove(control);
 			currentControls.Clear();
+			// The rebuilt rows start without a highlight.
+			hoveredBatch = null;
 
 			while (currentRowCount > 0)
 			{
@@ -468,21 +496,7 @@
 			Control control = (Control)parentGrid.Parent;
 			Batch batch = (Batch)control.Tag;
 
-			// Cancel hover
-			foreach (UserControl ctrl in currentControls)
-			{
-				if ((Batch)ctrl.Tag == batch)
-				{
-					((Panel)ctrl.Content).Background = new SolidColorBrush(Colors.White);
-					if (ctrl is BatchNameColumnContent)
-					{
-						((BatchNameColumnContent)ctrl).PropertiesButton.Visibility = Visibility.Collapsed;
-						((BatchNameColumnContent)ctrl).DeleteButton.Visibility = Visibility.Collapsed;
-					}
-					if (ctrl is BatchStatusColumnContent)
-						((BatchStatusColumnContent)ctrl).StopButton.Visibility = Visibility.Collapsed;
-				}
-			}
+			cancelHover(batch);
 
 			BatchPropertiesChildWindow propertiesWindow = new BatchPropertiesChildWindow(batch);
 			keepFocus(propertiesWindow);
@@ -543,21 +557,7 @@
 			Batch batch = (Batch)control.Tag;
 			deleteButtonClickSender = null;
 
-			// Cancel hover
-			foreach (UserControl ctrl in currentControls)
-			{
-				if ((Batch)ctrl.Tag == batch)
-				{
-					((Panel)ctrl.Content).Background = new SolidColorBrush(Colors.White);
-					if (ctrl is BatchNameColumnContent)
-					{
-						((BatchNameColumnContent)ctrl).PropertiesButton.Visibility = Visibility.Collapsed;
-						((BatchNameColumnContent)ctrl).DeleteButton.Visibility = Visibility.Collapsed;
-					}
-					if (ctrl is BatchStatusColumnContent)
-						((BatchStatusColumnContent)ctrl).StopButton.Visibility = Visibility.Collapsed;
-				}
-			}
+			cancelHover(batch);
 
 			// Batches known locally are deleted through the page's ScanPlugin_DeleteBatch script
 			// function, then the batch info is refreshed. Server-only batches go through
